Loading a file's tree assumes that groups never lead back to themselves, but HDF5 allows a link inside a group to point at that group or at one above it. With a hard link like that, loading descends without end until the process dies of a stack overflow, so a valid file cannot be opened. Loading should finish for such files. The looping link should still appear as a group under its own name, just without children. Groups merely linked from several places must keep loading fully everywhere. A child whose object information cannot be read should be left out.

The loader treats the contents of a file as a tree, while HDF5 only promises a directed graph. GetObject reads the object info for a child path, opens the object, and for type GROUP builds an Hdf5Group and calls LoadChildObjects on it straight away. Hdf5Group in turn hands itself to PopulateChildrenObjects, which asks for each child again. Nothing in that loop asks whether the group about to be entered is one it is already inside, so the only thing that ends the descent is running out of links.

Take a group /a that holds a hard link named self pointing back to /a. Today the loader visits /a, then /a/self, then /a/self/self, and so on. Every one of those paths opens successfully and reports GROUP, so every one gets its LoadChildObjects call. The paths differ, the object never does. The recursion ends in a stack overflow, which .NET code cannot catch, so the application goes down and the caller has no chance to handle it.

A soft link that points upward is less dramatic but still wrong. The library limits how many soft links it follows while resolving one name, so at some depth the open fails and the descent stops. Until then the same group is wrapped again at each level, with all its datasets and subgroups repeated under ever longer paths. With two such links in one group the copies multiply at each level.

What I need is an identity for the object behind a path. The path text cannot serve, since a cycle produces a new string each time round. The info structure that GetObject already fills in carries the file number and the object's address in that file, and together those two identify an object however it was reached. I compare both, because an external link can lead into another file where the same address means something else.

The check has to be against ancestors only, not against everything seen so far. If /left/data and /right/data are two links to one group, that is legal sharing and not a cycle, and both places load in full today. A set of all visited addresses would leave the second one empty and change results for files that work now. Looking only at the groups between the root and the parent keeps both copies complete and still catches every cycle, because a cycle by definition comes back to something on the current path.

The next question is where the ancestors come from. The recursion passes through LoadChildObjects on the group wrapper, so handing a list down as an argument would mean touching that class too, and a static stack would add hidden state that has to be unwound correctly if loading throws. The parent's FullPath already spells out the route. Splitting it at the slashes and asking for the object info of each prefix, beginning with the root, rebuilds the ancestor list from nothing but the file id and the path. It also works when loading starts at some group below the root.

Those lookups cost something, so I do them once for each parent and not once for each child. PopulateChildrenObjects builds the list before its loop and passes it to a private LoadChild that holds the former body of GetObject. For a parent two levels deep that is three lookups, however many children it has. GetObject keeps its signature and builds the list itself, so anyone who calls it directly gets the same protection.

With that in place the /a example plays out differently. While the children of the root load, the list holds just the root, and /a does not match it, so /a loads its children normally. For those children the list holds the root and /a. If /a sits at address 800, then self reports 800 in the same file, the comparison succeeds, and the group is returned without LoadChildObjects being called. The result is /a with one subgroup named self, and nothing beneath it.

A longer cycle goes the same way. Say /a contains x, a hard link to /b, and /b contains y, a hard link to /a. Loading /a enters /a/x, since /b is neither the root nor /a. Below that, the list covers the root, /a and /a/x, and y carries the address of /a, so it stops there. Starting from /b gives the mirror image. Both branches stay useful to a reader of the tree, and neither grows past the point where it repeats.

I considered returning null for a looping link, which would make it vanish from the tree. I prefer to keep it, because the link name really exists in the file, and hiding it could lead someone to try creating a group under a name that is taken. The price is that such a group looks empty although the object has contents. The wrapper is built by the same constructor call as before, and its child lists are probably set up there, but that should be confirmed, since anyone walking the tree will enumerate them on a group that never had LoadChildObjects called.

The comparison is only worth something if the info is valid, and at present the result of get_info_by_name is ignored. When that call fails, the structure keeps its zeroed state, and zero is the value of GROUP, so an object that then opens anyway is wrapped as a group regardless of what it is. Its address would be zero as well and would match no real ancestor, which lets the endless descent back in. I therefore treat a negative result as an object that cannot be opened and return null. PopulateChildrenObjects already skips null children, so one unreadable object does not stop its siblings from loading.

An ancestor whose lookup fails is handled more mildly: it is just not put in the list. Failing the whole load there would be a new error for a case that loads today, and the other ancestors still count. If the cycle runs through such an ancestor, the next round probably meets it again under a longer path, where the lookup may work. The comment at the top of the file says that group wrappers load their own children without qualification, and that stops being true, so it has to mention the exception.

A test should build a small file with H5L.create_hard and pin four things. A self link appears once, under its name, with no children. The two-group cycle terminates from either side with the shape described above. A group linked from two unrelated parents has its full contents in both. A soft link from a subgroup to the root gives a single childless group and no nested copies. Datasets next to the looping link should be asserted too, so that the guard is shown to stop only the descent and not the rest of the group.

@@ -1,8 +1,9 @@
 /*
  * Builds the in-memory tree of groups and datasets, and creates new groups, through the
  * HDF.PInvoke bindings. Loading lists a group's link names, opens each child by path, and wraps it
- * as an Hdf5Dataset or Hdf5Group. Group wrappers then load their own children. Creating a group
- * closes its native handle at once and flushes the file.
+ * as an Hdf5Dataset or Hdf5Group. Group wrappers then load their own children, except where a link
+ * leads back to a group that is already being loaded further up the path. Creating a group closes
+ * its native handle at once and flushes the file.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +46,14 @@
                 gch.Free();
                 H5G.close(group_id);
 
+                // The groups above the children are the same for all of them, so they are looked up
+                // once here and not again for each child.
+                List<H5O.info_t> ancestors = GetAncestors(_fileId, _parentObject.Path);
+
                 // load now every child
                 foreach (string _objectName in groupNames)
                 {
-                    object o = GetObject(_fileId, _parentObject, _objectName);
+                    object o = LoadChild(_fileId, _parentObject, _objectName, ancestors);
                     if (o != null)
                     {
                         // Objects that are neither datasets nor groups are dropped, as is any
@@ -73,10 +78,20 @@
         }
 
         /// <summary>
-        /// Resolves one child by path. Returns null if the object cannot be opened or is neither a
-        /// dataset nor a group.
+        /// Resolves one child by path. Returns null if the object cannot be opened, if its object
+        /// info cannot be read, or if it is neither a dataset nor a group. A link that leads back to
+        /// the parent or to a group above it is returned as a group without children.
         /// </summary>
         public static object GetObject(long _fileId, Hdf5Object _parent, string _objectName)
+        {
+            return LoadChild(_fileId, _parent, _objectName, GetAncestors(_fileId, _parent.Path));
+        }
+
+        /// <summary>
+        /// Does the work of GetObject. The ancestors are the object infos of the parent and of all
+        /// groups above it, as returned by GetAncestors for the path of the parent.
+        /// </summary>
+        private static object LoadChild(long _fileId, Hdf5Object _parent, string _objectName, List<H5O.info_t> _ancestors)
         {
             Hdf5Path path = _parent.Path.Append(_objectName);
             object result = null;
@@ -84,8 +99,11 @@
             {
                 String path_name = path.FullPath;
                 H5O.info_t object_info = new H5O.info_t();
-                // The object type read here decides which wrapper is built below.
-                H5O.get_info_by_name(_fileId, path_name, ref object_info);
+                // The object type read here decides which wrapper is built below, and the address
+                // decides whether a group is entered. A failed call leaves the structure zeroed,
+                // which would read as a group, so the object is left out instead.
+                if (H5O.get_info_by_name(_fileId, path_name, ref object_info) < 0)
+                    return null;
 
                 long objectId = H5O.open(_fileId, path_name);
                 if (objectId > 0)
@@ -94,10 +112,13 @@
                         result = DatasetHelper.LoadDataset(_fileId, objectId, path_name);
                     if (object_info.type == H5O.type_t.GROUP)
                     {
+                        var subHdf5Group = new Hdf5Group(_fileId, objectId, path_name) { FileId = _fileId };
                         // The subgroup fills in its own children before it is returned, so loading
-                        // continues down the tree.
-                        var subHdf5Group = new Hdf5Group(_fileId, objectId, path_name) { FileId = _fileId };
-                        subHdf5Group.LoadChildObjects();
+                        // continues down the tree. HDF5 links may form cycles, and entering a group
+                        // that is already on the path would never end, so such a group stays
+                        // without children.
+                        if (!IsAncestor(object_info, _ancestors))
+                            subHdf5Group.LoadChildObjects();
                         result = subHdf5Group;
                     }
 
@@ -106,6 +127,51 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads the object info of every group from the root down to the given path, both
+        /// included. The list is rebuilt from the path alone, so it does not matter at which group
+        /// loading was started.
+        /// </summary>
+        private static List<H5O.info_t> GetAncestors(long _fileId, Hdf5Path _path)
+        {
+            List<H5O.info_t> ancestors = new List<H5O.info_t>();
+            AddObjectInfo(_fileId, "/", ancestors);
+
+            string currentPath = string.Empty;
+            string[] names = _path.FullPath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string name in names)
+            {
+                currentPath += "/" + name;
+                AddObjectInfo(_fileId, currentPath, ancestors);
+            }
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Adds the object info found at the path. An object that cannot be read is skipped, as
+        /// there is nothing to compare it by.
+        /// </summary>
+        private static void AddObjectInfo(long _fileId, string _fullPath, List<H5O.info_t> _infos)
+        {
+            H5O.info_t info = new H5O.info_t();
+            if (H5O.get_info_by_name(_fileId, _fullPath, ref info) >= 0)
+                _infos.Add(info);
+        }
+
+        /// <summary>
+        /// Objects are compared by file number and address, because the same group has a different
+        /// path for every link that leads to it.
+        /// </summary>
+        private static bool IsAncestor(H5O.info_t _info, List<H5O.info_t> _ancestors)
+        {
+            foreach (H5O.info_t ancestor in _ancestors)
+            {
+                if (ancestor.fileno == _info.fileno && ancestor.addr == _info.addr)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
